The guarantee payment fixture always bills the whole guarantee still left on the contract. Measurement tests should be able to ask for a payment of a specific amount, so partial and excessive guarantee payments are easy to cover. Calls that give no amount must behave as today.

GetGuaranteePayment takes only a contract and always sets DocTotal to whatever GetGuaranteeAmount returns for that contract's id, which the header comment describes as the guarantee amount still left. So every payment it builds settles the remainder in full. A test about paying part of a guarantee, or asking for more than is left, has to overwrite DocTotal on the returned object, after the helper has already worked out a figure nobody wants.

I let the caller state the amount as an optional second argument and fall back to GetGuaranteeAmount when it is absent. A separate helper for partial payments would repeat the finalized check and the copying of ContractId and Comments, and the two could drift apart. I make the argument a nullable decimal instead of treating zero as "not given", because a zero payment is itself a case a test may want to build, and it should not silently turn into the full remainder.

Take a finalized contract with 10 still left. Today the only result is a payment with DocTotal 10. Afterwards, passing just the contract still gives 10, passing 4 as well gives 4, and passing 0 gives 0. Passing 15 gives 15: I deliberately do not cap or reject it here, since a fixture that refuses the value would keep a test from reaching the product's own handling of an excessive payment. The finalized check still comes first, so an explicit amount does not get round it.

GuaranteeTest calls this helper with the contract alone, and those calls keep compiling and get the same total. The header comment ties the payment to the remaining amount only, so it needs rewording. A useful follow-up test would save a payment of 4 against a guarantee of 10 and then check what the next default payment asks for; that probably depends on the status the saved payment gets, which still has to be checked.

@@ -4,8 +4,9 @@
  * optional discount and document. The AddContractAndRelease helpers save that contract, reload it
  * by id, activate it, reload it again and release its lines, so that a measurement can be built
  * from it. The GetSetupMeasurement overloads fill a measurement from such a contract and then
- * override each line's measurement mode and value. GetGuaranteePayment and GetGuaranteeAmount
- * derive a guarantee payment from the guarantee amount that is still left.
+ * override each line's measurement mode and value. GetGuaranteeAmount computes the guarantee
+ * amount that is still left, and GetGuaranteePayment builds a guarantee payment for that amount
+ * or for another amount chosen by the test.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Approvals;
@@ -200,7 +201,14 @@
         
         return medicao;
     }
-    internal ContractGuaranteePayment GetGuaranteePayment(Contract contract)
+
+    /// <summary>
+    /// Returns an unsaved guarantee payment for a finalized contract. Without pAmount the payment
+    /// covers the whole guarantee amount that is still left; with pAmount it is for exactly that
+    /// value. The value is not checked against what is left, so tests can also build zero or
+    /// excessive payments.
+    /// </summary>
+    internal ContractGuaranteePayment GetGuaranteePayment(Contract contract, decimal? pAmount = null)
     {
         // The finalized check runs first, so no payment object is created for a contract that is
         // not finalized.
@@ -210,7 +218,8 @@
         var payment = DBContractOne.CreateObject<ContractGuaranteePayment>();
         payment.ContractId = contract.Id;
         payment.Comments = contract.Comments;
-        payment.DocTotal = GetGuaranteeAmount(contract.Id);
+        // Only a missing amount falls back to the remaining guarantee; an explicit zero is kept.
+        payment.DocTotal = pAmount ?? GetGuaranteeAmount(contract.Id);
         return payment;
     }
 
